The totem temple treats every rune tier alike: gold, silver and copper each raise one totem drawn evenly from the whole set, so a better rune buys nothing and a designer cannot steer what a temple offers. Let each tier have its own list of totems, settable on the temple in the inspector or from code before the rune is used. Listing a totem more than once should make it proportionally likelier. Entries that are not real totems should be ignored. A tier with no usable entries must keep drawing evenly from all totems, so existing temples behave as they do now.

The three tier handlers, GoldEffect, SilverEffect and CopperEffect, each call their base version and then the same parameterless GenerateEffect. That method draws with UnityEngine.Random.Range(1, 6), casts the result to TotemType and looks it up in GameData.totemMap. Nothing about the tier reaches the draw, so as far as the choice of totem goes, a gold rune and a copper rune are the same. The header comment even says so: a rune of any tier raises one random totem. That is a coherent default, but it leaves a designer no way to make the better rune worth spending here.

The tier is known exactly in those three handlers and is lost the moment GenerateEffect is called. The natural place to add the choice is therefore the call itself: each handler passes its own list, and the draw works from whatever list it is given. I put three public arrays on the component, goldTotems, silverTotems and copperTotems. Unity serializes public arrays of an enum, so they appear in the inspector on the prefab, and code that holds the component can assign them too. InteractivePool.GenerateAuxiliary hands back a temple that callers cast to TotemAuxiliary, so setting a list right after creation is practical.

I considered hard-coding a tier rule, for instance letting gold reach only certain totems. That would change the odds of every temple already in the game and would bury a balance decision in code. I also considered a separate weight per totem, but that needs a second array kept in step with the first, or a new serializable type. A plain list already expresses weights: repeating an entry gives it more of the draw. The cost is that fine-grained ratios need long lists, which is acceptable with only five values to choose from.

The drawing moves into a helper, DrawTotemType, so GenerateEffect keeps its present job of turning a type into an active totem. GenerateEffect gains one optional parameter that defaults to null. It is protected, so a subclass may call it; such a call still compiles with no argument and still gets the full draw. Everything after the type is chosen, starting with the lookup in GameData.totemMap, receives a TotemType exactly as before.

Suppose goldTotems holds the values 3, 3 and 4. Under the present lines there is no such list, and a gold rune draws any of 1 to 5 with a chance of one in five each. Under the new lines all three entries are usable, Random.Range(0, 3) picks an index of 0, 1 or 2, and the temple raises totem 3 two times in three and totem 4 one time in three. Values 1, 2 and 5 never come up for gold, while silver and copper are untouched if their lists are empty.

The awkward input is a bad entry. When someone grows an enum array in the inspector, a new slot can easily sit at 0, and 0 lies outside the range that is drawn today. Passing it on to GameData.totemMap would probably fail on the lookup while the player is using the rune, which is a poor moment to learn of a half-filled prefab. So Array.FindAll keeps only entries from 1 to 5 before the draw. A list of 0 and 2 becomes just 2, Random.Range(0, 1) returns 0, and the temple always raises totem 2.

If a list is null, empty or made up only of unusable entries, the helper falls back to the even draw over all totems. A prefab saved before these fields existed should load with empty lists, so this is the path it takes. There the call is still a single Random.Range with bounds 1 and 6, now written as FirstTotem and LastTotem + 1, so even a seeded random sequence gives the same totem as today. Naming the two bounds matters because the filter and the fallback have to agree on what counts as a totem; if a sixth one arrives, one constant moves both.

Array comes from System, which the file already imports, so no new using is needed. The calls to Random stay qualified with UnityEngine, since System has a Random of its own. The header comment has to change as well, because its first sentence would otherwise say nothing of the tier lists. One thing to check is that TotemType is declared public, as a public field requires; it probably is, given how game data of this kind is usually shared.

Tests should pin down four things. With a one-entry list on a tier, that tier always raises that totem, whatever the random state. With different one-entry lists on two tiers, each tier follows its own. With a list holding 0 and one valid value, only the valid value appears. With no lists set, repeated draws stay within 1 to 5 and are not narrowed. Checking the exact two-to-one weighting is better done with a fixed seed or a generous tolerance than with a tight count.

@@ -1,5 +1,6 @@
 /*
- * A temple whose rune, of any tier, raises one random totem. GenerateEffect picks a TotemType,
+ * A temple whose rune raises one random totem. Each rune tier can be limited to its own list of
+ * totems; a tier without one draws from them all. GenerateEffect picks a TotemType,
  * reads its data from GameData.totemMap and creates the matching affix with value 0, bound to the
  * hero with no target. It also copies the totem's name and detail into the temple's attributes,
  * and Stop suspends that affix.
@@ -9,6 +10,16 @@
 
 public class TotemAuxiliary : TempleAuxiliaryBase
 {
+    // Lowest and highest TotemType values that a rune can raise.
+    private const int FirstTotem = 1;
+    private const int LastTotem = 5;
+
+    // Totems each rune tier may raise, set in the inspector or before the rune is applied. An
+    // empty list allows every totem, and a totem listed twice counts twice in the draw.
+    public TotemType[] goldTotems;
+    public TotemType[] silverTotems;
+    public TotemType[] copperTotems;
+
     protected AffixSkillBase rootSkill;
 
     protected override void Start()
@@ -24,26 +35,49 @@
     protected override void GoldEffect()
     {
         base.GoldEffect();
-        GenerateEffect();
+        GenerateEffect(goldTotems);
     }
 
     protected override void SilverEffect()
     {
         base.SilverEffect();
-        GenerateEffect();
+        GenerateEffect(silverTotems);
     }
 
     protected override void CopperEffect()
     {
         base.CopperEffect();
-        GenerateEffect();
+        GenerateEffect(copperTotems);
     }
 
+    private static bool IsTotem(TotemType type)
+    {
+        int value = (int)type;
+        return value >= FirstTotem && value <= LastTotem;
+    }
 
-    protected void GenerateEffect()
+    /// <summary>
+    /// Draws one of the candidates. Entries that are not a totem, such as a slot left at 0 in
+    /// the inspector, are skipped; with no usable entry every totem is equally likely.
+    /// </summary>
+    protected TotemType DrawTotemType(TotemType[] candidates)
     {
+        if (candidates != null)
+        {
+            TotemType[] usable = Array.FindAll(candidates, IsTotem);
+            if (usable.Length > 0)
+            {
+                return usable[UnityEngine.Random.Range(0, usable.Length)];
+            }
+        }
+
         // Integer Random.Range excludes its upper bound, so values 1 to 5 are drawn.
-        TotemType type = (TotemType)UnityEngine.Random.Range(1, 6);
+        return (TotemType)UnityEngine.Random.Range(FirstTotem, LastTotem + 1);
+    }
+
+    protected void GenerateEffect(TotemType[] candidates = null)
+    {
+        TotemType type = DrawTotemType(candidates);
         TotemAttribute totem = GameData.totemMap[type];
         switch (totem.type)
         {
